Closing the CRM object window without saving throws away everything typed or picked, with no question asked. On types with many meta fields, one stray close costs a lot of work. When the user closes the window with unsaved input, it should ask first, list the changed fields by the labels the user knows, and stay open with the input intact if the user backs out. This should cover the fixed fields, the generated ones, the linked item and a file waiting to be attached. Closing after a successful save, or with nothing changed, must stay silent.

The constructor hooks only `Loaded`, and nothing there takes an interest in the window being closed. So whatever the user has put in since opening simply goes when the window goes. For a type with a dozen meta fields that is a real loss, and the window gives no hint that it is about to happen.

To ask a useful question I need to know whether anything differs from what the window showed when it opened. The most direct way is to record the values once the window has been filled and compare them with the values at closing time. The alternative is a dirty flag set from change events on each control. I reject that because every generated control kind would need its own handler, filling the controls would itself set the flag, and typing a character and deleting it again would still count as a change.

The generated fields already have one place that turns them into values: `Getxmlfromcontrolls`, which starts from `<adatok/>` and is used by the save for `cmt.meta`. Reusing it means the comparison sees a field exactly as the save would write it. A second walk over the controls would have to repeat the rules for each kind and could drift away from the first.

It returns a string today, which is awkward here. I would have to parse it again to compare field by field, and serialising can throw if a text box holds a character that XML does not allow. A throw at save time is one thing, but a throw while the user is only trying to leave is worse. So the method returns the `XElement` itself, and the save calls `ToString()` on it. That is the same call on the same element as now, so the stored text is unchanged.

The question should name the fields, because "there are unsaved changes" does not help someone who thinks they touched nothing. The element name is `meta` plus the id, which means nothing to a user. The row-building loop has `mt.label` at hand when it creates the caption, so I keep that label under the same name. The lookup also works as a filter: an element whose name has no recorded label is skipped, so a fixed control that happens to sit in the same grid is not reported a second time.

The fixed part is added by hand: name, partner, responsible user, status, linked item and pending file. The name is compared trimmed, since the save writes `tb_nev.Text.Trim()`, and a trailing space alone should not raise a question. The linked item is compared as the whole `ev`, `biztipid`, `bszam` triple, and as empty when `ev` is 0. The pending file counts only when `filetip` is not 0, because that value says a file has been chosen.

When to record the opening values matters. At the end of the `Loaded` handler the generated rows have only just been put in the grid, and child controls such as the partner picker may still have their own loading to do. If one of them adjusts its value afterwards, an untouched window would look changed. I therefore queue the recording at `DispatcherPriority.Loaded`, which runs after the current handler finishes and still ahead of keyboard and mouse input. If the window closes before that, the list is null and closing goes ahead without a question.

The successful save must not trigger the question. Setting `DialogResult` to true is what closes the window after a save, and the property already holds true by the time `Closing` is raised, so that is the first check. A separate "saved" flag would only duplicate it. After a failed save the window stays open with a null result, so a later close asks as it should.

There is a trap with fields that take over typed text only when they lose focus. The date picker and the numeric box probably behave that way, and pressing Esc or the title bar button does not move focus. Without care, a half-entered date would be missed and lost. So the handler moves focus to `tb_nev` before it reads the values. If the user decides to stay, focus goes back to where it was.

Take an object whose name is "Ajánlat", with a text field labelled "Megjegyzés" that holds "régi". The user changes the text to "új" and closes. Under the present lines the window disappears and "új" is gone. With the new lines the recorded value is "régi" and the current one "új", so the question lists "Megjegyzés". Cancel keeps the window open with "új" still in the box, while OK closes it as today. If the user only adds a space after "Ajánlat", both sides trim to "Ajánlat" and the window closes without a word.

A new object filled with defaults behaves sensibly for the same reason. The recorded values are the defaults as shown, so opening and closing it at once raises nothing. If linking goes from no item to ev 2014, biztipid 3, bszam 17, the compared text goes from empty to "2014/3/17" and the linked item is listed. Clearing the link again brings it back to empty, and the question goes away with it.

The callers construct the window, set fields such as `crmtipusid`, `parent` and `LastPartner`, and some read `self` afterwards. None of that changes. Refusing to close only keeps the dialog open longer, and the caller probably still gets its result when the window finally goes. I use OK and Cancel with Cancel as the default, so a reflexive Enter keeps the input.

One consequence needs checking. The field values are now collected when the window opens as well as when it saves, so anything in the collecting code that throws on odd field settings, such as a date field without a format, would surface earlier. Such a field probably cannot be saved today either. I also leave alone what becomes of a scanned file once the user discards it, because that is a separate matter from warning about the loss.

Tests should pin down these cases: an untouched new object and an untouched existing one close silently; one change of each field kind is listed under its label; a change that is undone is not listed; Cancel keeps the window and its values; a successful save closes without a question. It is also worth comparing the saved `meta` text for one object of each field kind with what the present code writes, since the collecting method changes its return type. A date typed and followed at once by Esc deserves its own manual check, because it depends on the focus step.

@@ -76,6 +76,29 @@
         
         List<PartnerDisplay> partnerek;
         torzsadatok dbc;
+
+        /// <summary>
+        /// One value the user can change in the window: Kulcs identifies it, Cimke is the label
+        /// shown in the close warning, and Ertek is the value as text.
+        /// </summary>
+        class mezoertek
+        {
+            public string Kulcs;
+            public string Cimke;
+            public string Ertek;
+        }
+
+        /// <summary>
+        /// Labels of the generated fields, keyed by the control name ("meta" plus the metaid).
+        /// </summary>
+        Dictionary<string, string> metacimkek;
+
+        /// <summary>
+        /// The values the window showed once it was filled; null until then, and closing asks
+        /// nothing while it is null.
+        /// </summary>
+        List<mezoertek> kiindulo;
+
         /// <summary>
         /// The Loaded handler is hooked here, not run from the constructor, because it reads
         /// crmtipusid, self and LastPartner, which the caller can only set after construction.
@@ -96,7 +119,11 @@
             dbc = new torzsadatok();
             InitializeComponent();
 
+            metacimkek = new Dictionary<string, string>();
+            kiindulo = null;
+
             this.Loaded += new RoutedEventHandler(crmobject_newormodi_Loaded);
+            this.Closing += new System.ComponentModel.CancelEventHandler(crmobject_newormodi_Closing);
         }
 
         /// <summary>
@@ -181,6 +208,8 @@
                 nlabel.Style = seged.Style;
                 nlabel.Text = mt.label;
                 nlabel.TextWrapping = TextWrapping.Wrap;
+                // The close warning names a changed field by this label.
+                metacimkek["meta" + mt.metaid.ToString()] = mt.label;
                 Grid.SetRow(nlabel, sor);
                 Grid.SetColumn(nlabel, 0);
                 fogrid.Children.Add(nlabel);
@@ -395,6 +424,11 @@
 
                 sor++;
             }
+            // The starting values are recorded only after the child controls have finished loading
+            // too, but still before any user input is processed, so a value that a control adjusts
+            // while loading does not count as a change.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => { kiindulo = Allapot(); }));
+
             // Focus goes to the name field, the one field that save requires.
             tb_nev.Focus();
         }
@@ -412,7 +446,7 @@
 
 
             crmobject cmt = new crmobject();
-            cmt.meta = Getxmlfromcontrolls();
+            cmt.meta = Getxmlfromcontrolls().ToString();
             cmt.megnevezes = tb_nev.Text.Trim();
             cmt.ev = ev;
             cmt.bitipid = biztipid;
@@ -505,7 +539,7 @@
         /// control, in groups by control kind: text, numeric, date, list, checkbox, then radio
         /// groups.
         /// </summary>
-        string Getxmlfromcontrolls()
+        XElement Getxmlfromcontrolls()
         {
             XElement newgyuker = XElement.Parse(@"<adatok/>");
 
@@ -581,7 +615,87 @@
                     }
                 }
             }
-            return newgyuker.ToString();
+            return newgyuker;
+        }
+
+        /// <summary>
+        /// Collects the current value of everything the user can change: the fixed fields first,
+        /// then the generated ones in the form in which save would write them.
+        /// </summary>
+        List<mezoertek> Allapot()
+        {
+            List<mezoertek> lista = new List<mezoertek>();
+
+            // Save trims the name, so spaces around it are not a change.
+            lista.Add(new mezoertek() { Kulcs = "nev", Cimke = "Név", Ertek = tb_nev.Text.Trim() });
+            lista.Add(new mezoertek() { Kulcs = "partner", Cimke = "Partner", Ertek = partneridx.LastPartner.ToString() });
+            lista.Add(new mezoertek() { Kulcs = "felelos", Cimke = "Felelős", Ertek = Convert.ToString(cb_felelos.SelectedValue) });
+            lista.Add(new mezoertek() { Kulcs = "statusz", Cimke = "Státusz", Ertek = Convert.ToString(cb_status.SelectedValue) });
+
+            // ev 0 means that nothing is linked.
+            string biz = (ev == 0) ? string.Empty : string.Format("{0}/{1}/{2}", ev, biztipid, bszam);
+            lista.Add(new mezoertek() { Kulcs = "bizonylat", Cimke = "Kapcsolt bizonylat", Ertek = biz });
+
+            // Only a file that was picked or scanned is waiting to be attached.
+            string fajl = (filetip == 0) ? string.Empty : txtfajlnev.Text;
+            lista.Add(new mezoertek() { Kulcs = "fajl", Cimke = "Csatolandó fájl", Ertek = fajl });
+
+            foreach (XElement x in Getxmlfromcontrolls().Elements())
+            {
+                // Elements without a recorded label do not come from a generated field.
+                string cimke;
+                if (metacimkek.TryGetValue(x.Name.LocalName, out cimke))
+                {
+                    lista.Add(new mezoertek() { Kulcs = x.Name.LocalName, Cimke = cimke, Ertek = x.Value });
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Labels of the fields whose value differs from the one recorded in kiindulo, in the order
+        /// of Allapot.
+        /// </summary>
+        List<string> Modositottmezok()
+        {
+            List<string> modositott = new List<string>();
+            foreach (mezoertek most in Allapot())
+            {
+                mezoertek elozo = kiindulo.Where(x => x.Kulcs == most.Kulcs).FirstOrDefault();
+                if (elozo == null || elozo.Ertek != most.Ertek) modositott.Add(most.Cimke);
+            }
+            return modositott;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is thrown away, and keeps the window open unless the user
+        /// confirms. A successful save sets DialogResult to true before the window closes, so it
+        /// passes without a question.
+        /// </summary>
+        void crmobject_newormodi_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.DialogResult == true || kiindulo == null) return;
+
+            // Leaving the focused control lets it take over text that was typed but not yet
+            // committed, for example a date followed at once by Esc.
+            IInputElement fokusz = Keyboard.FocusedElement;
+            tb_nev.Focus();
+
+            List<string> modositott = Modositottmezok();
+            if (modositott.Count == 0) return;
+
+            string kerdes = "A következő mezők módosításai még nincsenek elmentve:" + Environment.NewLine;
+            foreach (string cimke in modositott)
+            {
+                kerdes += Environment.NewLine + "- " + cimke;
+            }
+            kerdes += Environment.NewLine + Environment.NewLine + "Biztos, hogy mentés nélkül bezárja az ablakot ?";
+
+            if (MessageBox.Show(this, kerdes, "Kérdés", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+                if (fokusz != null) Keyboard.Focus(fokusz);
+            }
         }
 
         /// <summary>
